When two installed script editor factories both accept the same script point, opening its document fails with an exception, and neither editor can be used. The exception does not say which factories collided. A specialised editor therefore cannot coexist with a general one that covers the same script points.

A factory should be able to state its precedence, so that the preferred one opens the document. Factories that state nothing must keep working as they do now. A genuine tie should still fail with the same exception type, but the message should name the competing factories and the path.

CreateDocument looks for a factory by calling SingleOrDefault on m_ScriptEditorFactories, with CanCreateScriptEditor(subject, path) as the predicate. That call has three outcomes. If no factory accepts the pair, the result is null and the method goes on to another way of building an editor. If exactly one accepts, its editor is returned directly. If two or more accept, SingleOrDefault throws, and the user gets no document at all. The comment above the call states this restriction openly: at most one factory may claim any pair.

That restriction is hard to meet for a collection of independently written factories. Each factory decides alone, in its own CanCreateScriptEditor, whether it wants a subject and path, and nothing in that call tells it what other factories would answer. A general editor that accepts many script points and a specialised one that accepts a few of them are both reasonable on their own. Together they make exactly those few script points impossible to open, although two suitable editors are available.

The failure is also hard to diagnose. The exception comes from the LINQ operator, which only knows that its predicate matched more than once. It cannot mention the factory types or the path, because it knows nothing about either of them. Somebody who combines two extensions would have to debug the selection to find out which pair is in conflict. So I want two things: a way for a factory to say that it should win, and a useful message when nobody has said so.

The simplest alternative is to replace SingleOrDefault with FirstOrDefault. That removes the exception, but the winner then depends on the order in which the factories happen to be supplied, and I see no promise about that order here. The editor for a script point could change when an unrelated extension is installed. It would also hide real conflicts, which the present code at least reports. I prefer a rule that is explicit and gives the same answer for every order of the factories.

So precedence has to come from the factories themselves. I add a small public interface, IScriptEditorPriority, with one int property named Priority, which a factory may implement in addition to IScriptDocumentEditorFactory. Adding a member to IScriptDocumentEditorFactory itself would break every existing implementation, and that interface is not declared in the lines I am changing anyway. An optional interface leaves current factories alone. It is public because factories probably live in other assemblies too.

I do not derive the new interface from IScriptDocumentEditorFactory. A public interface cannot extend a less accessible one, and the accessibility of IScriptDocumentEditorFactory would still have to be checked. A separate interface avoids that question and costs nothing, since the provider only needs to test a factory with the as operator. Export metadata would be another way to carry a number, but it would change the type that the provider imports, and that is a larger intervention than this problem deserves.

A factory that does not implement the interface gets DefaultFactoryPriority, which is 0. Zero in the middle of the int range is useful in both directions. A specialised factory can return a positive number to win against those that state nothing, and a very general one can return a negative number to give way to them. Only the order of the numbers matters, so there is no need for a fixed set of levels. A negative value does not mean that a factory is ignored: if it is the only one that claims the pair, it is still chosen.

The selection moves into its own method, SelectEditorFactory. It filters the factories with the same CanCreateScriptEditor test, groups the remaining ones by priority, and takes the group with the highest key. Filtering comes first on purpose, because the priority of a factory that does not accept the pair must have no influence. Grouping also reads each Priority only once per selection. If I computed a maximum first and compared against it afterwards, a property whose value changes in between could leave me with no match at all.

Take a script point with the path "OnClick" and two factories, GeneralFactory and ClickFactory, that both accept it. Under the present lines, SingleOrDefault finds two matches and throws an InvalidOperationException, whatever the factories would prefer. Under the new lines, suppose that ClickFactory returns a Priority of 10 and GeneralFactory does not implement the interface. The groups then have the keys 10 and 0, the group with key 10 comes first, and it holds only ClickFactory. CreateDocument returns the editor from ClickFactory, in whichever order the two were supplied.

If neither of these factories states a priority, both land in the group with key 0, and that group has two members. I still throw an InvalidOperationException, so a caller that catches this type today keeps working. The message now contains the path 'OnClick', the priority 0 and the full type names of both factories. The same happens when both return 10. If a third factory with priority 0 also claims the path in that case, it is left out of the message, because it is not part of the tie.

The cases that work today keep their results. With no claiming factory there are no groups, FirstOrDefault gives null, and SelectEditorFactory returns null, which the existing factory != null check already handles. With one claiming factory there is one group with one member, and that factory is returned regardless of its number. One small difference is that every factory is now always asked. An implementation of SingleOrDefault may stop at the second match, but in that situation it throws anyway.

I leave alone what happens after the selection. A factory's editor is still returned as it is, without the ScriptDocumentView wrapper, and priority only orders factories among each other. It does not let a factory rank itself below the fallback editor. The overload with a password probably builds its document through this same method, in which case it follows the same precedence without further work. Two comments do become false, namely the one about SingleOrDefault and the summary at the top that speaks of the single factory, so both have to describe the new rule.

Tests should pin down the selection with simple fake factories. A higher priority must win in both orders of the collection, and a negative priority must lose to a factory that states nothing but win when it stands alone. A high priority on a factory that rejects the pair must not matter. Two claiming factories with equal priority must cause an InvalidOperationException whose message contains the path and both type names. Finally, a single claiming factory without a stated priority should be used exactly as it is today.

@@ -1,7 +1,8 @@
 /*
  * Builds editor documents for scriptable components, matched by the id of one of their script
  * points. CanOpen accepts a path only when it equals a script point id. CreateDocument then uses
- * the single factory that claims the subject and path; without one, it wraps a text editor from
+ * the factory with the highest priority among those that claim the subject and path, and fails if
+ * several share that priority; without a claiming factory, it wraps a text editor from
  * the optional text factory, or a located default editor, in a script document view. The password
  * overload restores encrypted content before building the document and then gives the password to
  * the editor.
@@ -26,12 +27,27 @@
 using ScriptDocuments;
 using ScriptEditorPanel;
 using ScriptPropertyEditors;
+using System;
 using System.Collections.Generic;
 using System.Composition;
 using System.Linq;
 
 namespace ScriptEditorDocuments
 {
+    /// <summary>
+    /// Optional companion of IScriptDocumentEditorFactory. A factory that implements it as well
+    /// states its precedence over other factories that claim the same subject and path.
+    /// </summary>
+    public interface IScriptEditorPriority
+    {
+        /// <summary>
+        /// The claiming factory with the highest value creates the editor. Factories without this
+        /// interface count as 0, so a positive value wins against them and a negative value gives
+        /// way to them.
+        /// </summary>
+        int Priority { get; }
+    }
+
     [Shared]
     [Export(typeof(IDocumentProvider))]
     class ScriptDocumentProvider
@@ -50,6 +66,11 @@
         /// </summary>
         private readonly string m_EncryptableDefinitionName = ScriptDefinitionNames.Editable;
 
+        /// <summary>
+        /// Priority of the factories that don't implement IScriptEditorPriority.
+        /// </summary>
+        private const int DefaultFactoryPriority = 0;
+
         [ImportingConstructor]
         public ScriptDocumentProvider(IDevEnvModeProvider modeProvider,
             IRegister register,
@@ -83,9 +104,9 @@
         public override DocumentEditor CreateDocument(IApplicationComponent subject, string path)
         {
             ScriptEditorBase editor;
-            // SingleOrDefault throws if two or more factories accept the same subject and path, so
-            // at most one factory may claim any pair.
-            IScriptDocumentEditorFactory factory = m_ScriptEditorFactories.SingleOrDefault(f => f.CanCreateScriptEditor(subject, path));
+            // Several factories may claim the same subject and path, as long as one of them has a
+            // higher priority than the others.
+            IScriptDocumentEditorFactory factory = SelectEditorFactory(subject, path);
             // A factory's editor is returned as it is, without the ScriptDocumentView wrapper,
             // toolbar providers, Path or Subject set below.
             if (factory != null)
@@ -103,6 +124,33 @@
             return document;
         }
 
+        /// <summary>
+        /// Picks the factory with the highest priority among those that claim the subject and path.
+        /// Returns null if no factory claims them.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Two or more claiming factories share the highest priority.
+        /// </exception>
+        private IScriptDocumentEditorFactory SelectEditorFactory(IApplicationComponent subject, string path)
+        {
+            // Factories that reject the pair are dropped first, so their priority has no influence.
+            // Grouping reads the priority of each remaining factory only once.
+            var preferred = m_ScriptEditorFactories
+                .Where(f => f.CanCreateScriptEditor(subject, path))
+                .GroupBy(f => GetFactoryPriority(f))
+                .OrderByDescending(g => g.Key)
+                .FirstOrDefault();
+            if (preferred == null)
+                return null;
+
+            // A tie is reported instead of being settled by the order of the imports, which would
+            // make the chosen editor depend on the installed extensions.
+            if (preferred.Count() > 1)
+                throw new InvalidOperationException(DescribeConflict(preferred, path, preferred.Key));
+
+            return preferred.First();
+        }
+
         public new DocumentEditor CreateDocument(IApplicationComponent subject, string path, string password)
         {
             // Restoring is skipped when the subject isn't scriptable or has no encryptable
@@ -132,5 +180,21 @@
         /// </summary>
         protected override EditorContent GetToolboxEdit() =>
             new ScriptEditorContent(m_Extensions, ModeProvider, m_Register, m_Waiter, m_TextEditorFactory);
+
+        private static int GetFactoryPriority(IScriptDocumentEditorFactory factory)
+        {
+            var prioritized = factory as IScriptEditorPriority;
+            return prioritized != null ? prioritized.Priority : DefaultFactoryPriority;
+        }
+
+        /// <summary>
+        /// Builds the message for factories that claim the same path with the same priority.
+        /// </summary>
+        private static string DescribeConflict(IEnumerable<IScriptDocumentEditorFactory> factories, string path, int priority)
+        {
+            var names = string.Join(", ", factories.Select(f => f.GetType().FullName));
+            return $"More than one script editor factory claims '{path}' with priority {priority}: {names}. " +
+                "One of them needs a higher priority.";
+        }
     }
 }
